When an Actor steps around to face something roughly straight behind it, the turn picks its side afresh every frame. If the target drifts across the line behind the Actor mid-turn, the body drops its clip, starts the opposite one and undoes the yaw it has just gained. A target that wavers there can keep it dithering.

A turn that has started should keep its direction while the target is about straight behind, even if that is slightly the longer way. If the target has clearly moved to the other side, the Actor should still change over.

Each frame the turn starts from Mathf.AngleDifference(yaw, want), which gives the shorter way round, and hands that to Clips.TurnFor to name the clip. Neither line looks at whether a turn is already under way. For most of the circle that is harmless, because the shorter way only changes sign when the yaw passes the target. Straight behind, though, it also changes sign, and there the offset is at its largest, so the body is stepping at full rate when it happens.

Take a yaw of 0 and a want of 3.10, with a clip that turns at 90 degrees per second and a dt of 1/60. The offset is 3.10, so the yaw steps to about 0.026. Now let the target move a little, to -3.10. That is only about 0.083 rad across the back, but the offset becomes about -3.126. The clip for that sign differs from a.State, presumably, so a.Play fades in the other one, and the clamped step takes the yaw back to 0. The frame before is wasted, and the body visibly changes its mind.

The comment on the thresholds already describes the same kind of problem for starting and stopping: two limits, so that a yaw near 0.5 does not flicker between clip and ease. The side needs its own hysteresis. I remember the sign of the offset last stepped along, in _way, and while a step is running I keep Side when the shorter way has flipped and the target is still within HoldRad, 0.6 rad, of straight behind. With the example, -3.126 plus a full turn is about 3.157, so the same clip goes on and the yaw reaches about 0.052 instead of 0.

Two other routes are tempting. Locking the side until the turn finishes would be simpler, but a target that walks well round to the other side would then drag the Actor almost the whole way about. Widening StartRad or DoneRad would not help, since those limits concern small offsets and this one is close to pi. With a bounded hold the longest way accepted is pi plus 0.6, roughly 3.74 rad. Once the offset falls to 2.54 or less on the other side, the ordinary choice applies, and _way takes the new sign, so the reversed turn is protected in its turn.

When the side is held I reuse Side for the clip and do not pass the enlarged offset to Clips.TurnFor. That offset can exceed pi, and whether the lookup copes with such a value would have to be checked; it does not need to. The enlarged offset then feeds only the size comparison, the sign stored in _way and the clamp. It keeps the sign of _way, so the step goes the right way, and the returned yaw is still wrapped to -pi..pi. An offset of exactly pi with either sign is also settled by _way once a step is running. The first frame of a turn is untouched, because holding requires Stepping.

The village view passes its yaw through Turn and copies Turn.Side into its own clip field while Stepping, so it gets the steadier side without any change. The signature and the meaning of Side stay as they are. What a caller can notice is that, near straight behind, the yaw may carry on the longer way for a while. If a caller leaves off mid-step and returns later, the old side can still bias the choice, but only inside that same 0.6 rad band.

A test should pin the example above: after a step towards 3.10, moving want to -3.10 must leave Side unchanged and raise the yaw. A second case should move want to about -2.0 after that first step and expect the other side and a falling yaw. A third should begin fresh with want at -3.10 and expect the shorter way, showing that nothing is held before a step has started.

@@ -19,22 +19,40 @@
 	/// <summary>While stepping, the clip stops once within this and the rest is the eased turn.</summary>
 	public const float DoneRad = 0.03f;
 
+	/// <summary>
+	/// While stepping, a target within this of straight behind does not change the side, even
+	/// when the other way round has become the shorter one.
+	/// </summary>
+	public const float HoldRad = 0.6f;
+
 	private const float FadeIn = 0.15f;
 	private const float FadeOut = 0.20f;
 
 	/// <summary>The clip we are mid-turn in, or "" when easing.</summary>
 	public string Side { get; private set; } = "";
 
+	// The sign of the yaw change we last stepped along; only read while stepping.
+	private float _way;
+
 	/// <summary>
 	/// Turns toward <paramref name="want"/> by one frame: while standing, clip-capable and more
 	/// than <see cref="StartRad"/> off (or, mid-turn, more than <see cref="DoneRad"/>), the Actor
 	/// steps around at the clip's turn rate; otherwise the yaw eases at <paramref name="easeRate"/>
-	/// and <see cref="Side"/> clears. Returns the new yaw.
+	/// and <see cref="Side"/> clears. Mid-turn the side is kept while the target is within
+	/// <see cref="HoldRad"/> of straight behind, so the step may go slightly the longer way.
+	/// Returns the new yaw.
 	/// </summary>
 	public float Turn(CharacterActor a, float yaw, float want, float easeRate, bool standing, float dt)
 	{
 		var delta = Mathf.AngleDifference(yaw, want);
 		var turn = Clips.TurnFor(delta);
+		if (HoldsSide(delta))
+		{
+			// The same target, measured the way we are already going: a little over half a turn.
+			// The clip stays the one we are in.
+			delta += _way * Mathf.Tau;
+			turn = Side;
+		}
 		// The thresholds differ on purpose. A step starts only beyond StartRad (0.5 rad), but once
 		// stepping it runs down to DoneRad (0.03 rad), so a yaw near 0.5 does not flicker between
 		// clip and ease.
@@ -50,6 +68,7 @@
 		if (a.State != turn)
 			a.Play(turn, FadeIn);   // the clip names the side
 		Side = turn;
+		_way = Mathf.Sign(delta);
 		// At 90 deg/s and dt 1/60 this is about 0.026 rad. The clamp to delta keeps the last step
 		// from overshooting want.
 		var step = Mathf.DegToRad(a.TurnDegPerS(turn)) * dt;
@@ -58,4 +77,13 @@
 	}
 
 	public bool Stepping => Side.Length > 0;
+
+	/// <summary>
+	/// Whether the step under way keeps its side although the shorter way, <paramref name="delta"/>,
+	/// now points against it. Straight behind, a small move of the target flips that sign, and
+	/// following it would swap clips and undo the yaw already gained. Further round than
+	/// <see cref="HoldRad"/> the target really is on the other side, and the step changes over.
+	/// </summary>
+	private bool HoldsSide(float delta) =>
+		Stepping && delta * _way < 0f && Mathf.Abs(delta) > Mathf.Pi - HoldRad;
 }
